Credit orders store the wrong line discount whenever the discount is not a whole number of rupees. The item discount amount is rounded to a whole number, and halves go to the even neighbour, while every other amount on the line keeps two decimals. A 7.5% discount on two units at 199 is saved as 30 instead of 29.85. The taxable amount, GST and total are then built on that wrong figure. All item amounts should be rounded the same way: to two decimals, with halves rounded up, as bills are normally rounded.

For each grid row, the method first works out per-unit figures: productlevelDiscount, totalTaxable, totalTaxamt and basicAftDisc. It then works out quantity-based figures: discAmt, priceAftDisc, totalSGST, totalCGST, taxAftDisc and total. Every one of these goes through Math.Round(x, 2) except discAmt. That line calls Math.Round with no digits argument, so the discount amount snaps to a whole number. The existing comment even says so. Since disc is parsed as a double and fractional discounts are accepted, discAmt is wrong for any product whose discount does not land on a whole rupee.

Take Base 199, quantity 2 and a custom discount of 7.5. Today discAmt is Math.Round(29.85), which is 30, so priceAftDisc is 398 - 30 = 368. The SGST and CGST halves are then computed from 368. The correct figures are 29.85 and 368.15. With Base 25, quantity 1 and disc 10, the per-unit productlevelDiscount is 2.5, but discAmt is Math.Round(2.5), which is 2 under round-half-to-even. So disc_amount says 2 while basic_price is built from a 2.5 discount, and the same row contradicts itself.

The second weakness is smaller but has the same cause. Every Math.Round call in this block uses the default midpoint rule, which is banker's rounding. For money the expected rule is that halves round up. With Base 1.25 and disc 10, productlevelDiscount is exactly 0.125 and rounds to 0.12 today, where a bill would show 0.13. Because the amounts feed each other, a half-cent that goes down in one place can shift totalTaxable, the tax and the final total.

The simplest fix would be to add the digits argument to the discAmt call. That fixes the whole-rupee snapping but leaves the midpoint rule inconsistent with bill rounding. Adding MidpointRounding.AwayFromZero by hand to a dozen calls is easy to get wrong the next time someone adds a figure. I prefer one small private static helper in the class that rounds a double to two decimals away from zero, and then route every amount in the loop through it. The rounding rule then lives in one place, and the per-unit and quantity-based figures cannot drift apart again. The helper needs nothing beyond System, which is already imported.

I am deliberately not moving the arithmetic to decimal. The rows are bound as doubles today, and switching types would change what the columns receive. Keeping double also means exact midpoints only arise where the value is exactly representable, such as 0.125 or 2.5. Those are exactly the cases where the default rule bites today, so the fix addresses the real issue without widening its scope.

Nothing else in the loop changes. The discount selection, the IGST halving into SGSTper and CGSTper, the choice between computed values and grid columns for basic_price, item_tax_amt and total_price, and the parameter binding all stay as they are. The header row still takes its totals from the form's text boxes. Whether the form rounds its own displayed totals the same way still has to be checked. If it does not, the header and the item rows may differ by a paisa, as they probably can already.

The comments around the changed lines describe the old behaviour, so they have to be corrected. The discAmt comment claims a whole-number result and gives "2.5 becomes 2" as an example. It should instead say that the amount keeps two decimals and that halves go up. The per-unit block's comment should name the rounding rule once, and the worked example of 200, 10 and 18 still holds because none of its values sit on a midpoint.

A test should fix three cases. Base 199, quantity 2 and disc 7.5 should give disc_amount 29.85 and item_taxable_amt 368.15. Base 25, quantity 1 and disc 10 should give disc_amount 2.5 and item_taxable_amt 22.5, matching the per-unit discount of 2.5. Base 1.25 with disc 10 should give a per-unit discount of 0.13 and a taxable amount of 1.12. The existing example of Base 200, quantity 3, disc 10 and IGST 18 should still give 60, 540, 48.6 per half and a total of 637.2.

@@ -263,17 +263,18 @@
 
                            
                             // These per-unit figures ignore quantity. With Base 200, disc 10 and
-                            // IGST 18, the discount is 20 and the taxable amount is 180.
-                            productlevelDiscount = Math.Round((Base * disc / 100), 2);
-
-                            totalTaxable = Math.Round(Base - productlevelDiscount, 2);
+                            // IGST 18, the discount is 20 and the taxable amount is 180. Every
+                            // amount goes through RoundMoney, so 0.125 becomes 0.13, not 0.12.
+                            productlevelDiscount = RoundMoney(Base * disc / 100);
+
+                            totalTaxable = RoundMoney(Base - productlevelDiscount);
 
                             // Continuing the example, the tax is 180 * 18 / 100 = 32.4, and
                             // basicAftDisc is 212.4, the per-unit price after discount including
                             // tax.
-                            double totalTaxamt = Math.Round(totalTaxable * IGST / 100, 2);
-
-                            double basicAftDisc = Math.Round(totalTaxable + totalTaxamt,2);
+                            double totalTaxamt = RoundMoney(totalTaxable * IGST / 100);
+
+                            double basicAftDisc = RoundMoney(totalTaxable + totalTaxamt);
 
 
                             // GST is split equally into state and central halves, so 18 becomes 9
@@ -281,27 +282,27 @@
                             // * 9 / 100 = 18 each.
                             SGSTper = IGST / 2;
                             CGSTper = IGST / 2;
-                            CGSTbase = Math.Round((Base * CGSTper / 100), 2);
-                            SGSTbase = Math.Round((Base * SGSTper / 100), 2);
-
-
-
-
-
-
-                            // Multiplies by the grid quantity and rounds to a whole number,
-                            // because Math.Round has no digits argument and uses
-                            // round-half-to-even. With Base 200, quantity 3 and disc 10, discAmt
-                            // is 60. A fractional result such as 2.5 becomes 2.
-                            discAmt = Math.Round((Base * Convert.ToDouble(frm.dataGridView2.Rows[i].Cells["dataGridViewTextBoxColumn5"].Value) * disc / 100));
+                            CGSTbase = RoundMoney(Base * CGSTper / 100);
+                            SGSTbase = RoundMoney(Base * SGSTper / 100);
+
+
+
+
+
+
+                            // Multiplies by the grid quantity and keeps two decimals like every
+                            // other amount, with halves rounded up. With Base 200, quantity 3 and
+                            // disc 10, discAmt is 60. With Base 199, quantity 2 and disc 7.5 it is
+                            // 29.85, and a result of 2.5 stays 2.5.
+                            discAmt = RoundMoney(Base * Convert.ToDouble(frm.dataGridView2.Rows[i].Cells["dataGridViewTextBoxColumn5"].Value) * disc / 100);
                             // Continuing the example, priceAftDisc is 600 - 60 = 540. SGST and
                             // CGST are 540 * 9 / 100 = 48.6 each, taxAftDisc is 97.2, and total is
                             // 637.2.
-                            priceAftDisc = Math.Round((Base *  Convert.ToDouble(frm.dataGridView2.Rows[i].Cells["dataGridViewTextBoxColumn5"].Value) - discAmt),2);
-                            totalSGST = Math.Round((priceAftDisc * SGSTper / 100), 2);
-                            totalCGST = Math.Round((priceAftDisc * CGSTper / 100),2);
-                            taxAftDisc = Math.Round((totalSGST + totalCGST),2);
-                          total =Math.Round( priceAftDisc + taxAftDisc,2);             
+                            priceAftDisc = RoundMoney(Base * Convert.ToDouble(frm.dataGridView2.Rows[i].Cells["dataGridViewTextBoxColumn5"].Value) - discAmt);
+                            totalSGST = RoundMoney(priceAftDisc * SGSTper / 100);
+                            totalCGST = RoundMoney(priceAftDisc * CGSTper / 100);
+                            taxAftDisc = RoundMoney(totalSGST + totalCGST);
+                            total = RoundMoney(priceAftDisc + taxAftDisc);
 
 
 
@@ -442,5 +443,14 @@
                     con.Close();
                 }
             }
+
+            /// <summary>
+            /// Rounds an amount to two decimals with halves rounded away from zero, as bill
+            /// amounts are rounded, so every item figure follows the same rule.
+            /// </summary>
+            private static double RoundMoney(double value)
+            {
+                return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            }
         }
     }
